After a transcript rate group is deleted, nothing picks a new selection, so the selected item still refers to the group that has just gone unless the view happens to clear it. Anyone tidying up several groups has to click back into the list each time. Deleting a group should leave the closest remaining group selected, or nothing when the list is empty.

The delete command asks for confirmation, removes the row through a stub entity, saves, and takes the group out of _groupCache. It never touches SelectedGroupItem afterwards. As far as the view model is concerned, the selection is still the deleted group. A list control bound to that property probably resets it to null when the item disappears, but that is the view's doing, and even then the user has lost their place and must pick a row before deleting another.

I want the command itself to decide what is selected next. The natural choice is the group that follows the deleted one in _groups, because it moves into the vacated position; if the deleted group was last, the one before it takes over. Jumping to the first group would be simpler, but it throws the user back to the top of the list. Calling Load would query the database again for a change already known here, and would still leave the choice of selection open.

Order matters. The neighbour has to be looked up while the deleted group is still in _groups, so that happens before the cache removal. The assignment has to come after the removal, because a bound view may write null into SelectedGroupItem while the item is being taken out, and that would overwrite an earlier assignment. For the same reason I hold the group in a local at the start, so the name, the id and the cache removal all refer to one object whatever happens to the property in between.

Take groups Alpha, Beta and Gamma in that order. Deleting Beta today leaves SelectedGroupItem on the Beta object, or null if the view clears it; with the new behaviour it is Gamma. Deleting Gamma from the same three gives Beta. Deleting a lone Alpha gives null, so the view model no longer holds on to a group that does not exist. I match on Id and not on the object, since a reload could have replaced the instances while an older one is still selected. If the id is not in the list at all, the result is null, which is safer than guessing. A read-only neighbour can be selected too; the command's canObserveSelectedGroup condition probably disables deletion in that case, and I see no reason to skip over such a group.

Declining the confirmation still changes nothing, and if SaveChanges throws, both the cache and the selection stay as they are, because they are only updated after it. The public members keep their signatures, so the settings service that constructs the view model and calls Load is unaffected. Tests should pin down the middle, last and only-group cases, plus a declined confirmation keeping the selection. One more should set SelectedGroupItem to null when the deleted item leaves Groups, imitating a bound list, and check that the neighbour still ends up selected.

@@ -72,15 +72,23 @@
 
             DeleteGroupCommand = ReactiveCommand.Create(() =>
             {
-                if (_onConfirmDeleteTranscriptRateGroup!(SelectedGroupItem!.Name))
+                // Held locally because a bound view may reset the selection while the group is
+                // being removed from the list.
+                var deletedGroup = SelectedGroupItem!;
+                if (_onConfirmDeleteTranscriptRateGroup!(deletedGroup.Name))
                 {
                     using var dataContext = _dataContextBuilder.GetInstance();
                     // Removes a stub entity that carries only the key. Entity Framework Core
                     // attaches it as deleted, and SaveChanges issues the delete by Id without
                     // loading the row.
-                    dataContext.DbContext.TranscriptRateGroups.Remove(new TranscriptRateGroup { Id = SelectedGroupItem!.Id });
+                    dataContext.DbContext.TranscriptRateGroups.Remove(new TranscriptRateGroup { Id = deletedGroup.Id });
                     dataContext.DbContext.SaveChanges();
-                    _groupCache.Remove(SelectedGroupItem!);
+
+                    // The neighbour must be found while the deleted group is still in the list, and
+                    // selected only once the group has left it.
+                    var neighbour = FindNeighbour(deletedGroup.Id);
+                    _groupCache.Remove(deletedGroup);
+                    SelectedGroupItem = neighbour;
                 }
             }, canObserveSelectedGroup);
 
@@ -117,6 +125,34 @@
         {
             _onCreateTranscriptRateGroup = onCreateTranscriptRateGroup;
             _onConfirmDeleteTranscriptRateGroup = onConfirmDeleteTranscriptRateGroup;
+        }
+
+        /// <summary>
+        /// Returns the group listed after the given one, or the one before it when it is last.
+        /// Returns null when there is no other group or the id is not in the list.
+        /// </summary>
+        private TranscriptRateGroupViewModel? FindNeighbour(TranscriptRateGroupId groupId)
+        {
+            TranscriptRateGroupViewModel? previous = null;
+            var found = false;
+            foreach (var group in _groups)
+            {
+                if (found)
+                {
+                    return group;
+                }
+
+                if (group.Id == groupId)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = group;
+                }
+            }
+
+            return found ? previous : null;
         }
 
         public void Load()
